The battle queue comparison popup shows level, queue attack and base attack for both sides only as plain numbers, so the player has to compare each pair by eye. We want an optional highlight, set on the component in the inspector, that colours the higher and the lower number of each pair, with both colours adjustable. Equal numbers keep the label's own colour. A popup that is reused must not carry over colours from an earlier comparison, and a label's opacity must not change. It stays off by default, so existing popups look as they do now.

UpdateData receives three pairs of integers, and all it does with them is convert each one to a string and assign it to a label's text. Nothing in those assignments relates the two numbers of a pair to each other. For a popup whose whole purpose is comparison, that leaves the actual comparing to the player. The values are side by side as integers at exactly this point, so this is the natural place to decide which side is ahead.

Take a call with levels 30 and 28, queue attacks 5200 and 6100, and base attacks 4000 and 4000. Today the labels read 30, 28, 5200, 6100, 4000 and 4000, and their colours are untouched. With the highlight on, the texts are the same, but the 30 and the 6100 take the higher colour and the 28 and the 5200 take the lower one. The two 4000 labels keep their own colour, because neither side leads.

The result has to be opt-in. The class name is registered through VariableNameManager, and there is probably a prefab whose label colours an artist chose on purpose. A public bool that defaults to false, with two public Color fields next to it, lets each prefab decide in the inspector. The signature of UpdateData stays as it is, so whoever calls it with six integers needs no change. I prefer this to an extra parameter, because whether to colour is a matter of how the popup looks and not something the battle code should know.

Another possibility is to put the difference into the text, something like a signed number after the value. That would change the strings and their width, and the labels may well be sized for the bare number. Colour shows which side is ahead without touching the layout, and it leaves the text assignments exactly as they stand.

The harder part is getting back to the label's own colour. Suppose the popup is shown again with levels 28 and 28. If I only wrote colours when one side leads, the two labels would keep the green and red from the earlier 30 against 28, which is worse than no highlight at all. So the component has to remember what colour a label had before it was tinted, and a tie has to put that colour back.

Capturing the own colours in InitControls looks tempting, but it is fragile. UpdateData calls that method again for as long as any label is unset, and a later label with the same name replaces an earlier match. A second pass could therefore read a colour that is already tinted and store it as the original. Instead I remember the colour at the moment a label is first tinted, in a dictionary keyed by the label, and drop the entry when the colour is restored. An entry then means exactly one thing: this label is wearing a highlight right now.

That rule also keeps the disabled case clean. When the option is off and a label has no entry, the helper returns before it writes anything, so a popup that never turns the option on never has its colours assigned. If someone switches the option off at run time, the next UpdateData finds the entries and puts the own colours back. Switching it alone does not repaint; the effect comes with the next refresh, which seems fine for a setting meant for the inspector.

Opacity needs some care. If a popup is faded through the alpha of its labels, assigning a complete colour would make a half-faded label jump to full opacity. I therefore copy the label's current alpha into whichever colour I am about to set, both when tinting and when restoring. The consequence is that the alpha chosen in the two inspector colours has no effect, and the comment by those fields should say so.

The order of work inside the try block matters, because the empty catch already gives a missing label a particular meaning: everything after the failing assignment is skipped. I colour each pair straight after both of its texts are written, rather than all pairs at the end. If the enemy queue attack label is missing, the level pair still gets both its numbers and its colours. The player queue attack gets its number but keeps its previous colour, since there is no partner to compare it with. The base attacks keep both text and colour. The comment there describes this very example, so it has to mention colour too.

None of this makes a missing label more harmful than it is today. The texts are still assigned in the same order, and the colour calls come only after both labels of the pair have accepted their text. Colouring everything after the sixth assignment would have been a little tidier to read, but then one missing label would leave fresh numbers next to colours from an earlier comparison, even in pairs that are complete.

The comparison itself is a plain integer comparison, applied once from each side, so the pair can never end up with two winners. A value of 0 against 150 simply marks the 0 as lower. I treat all three rows alike, since a higher level, queue attack or base attack is presumably better in each case. The only import needed is System.Collections.Generic for the dictionary, and the header comment should mention the new option so that it still describes the whole class.

A test should pin down a few things. With the option off, all six texts appear and no label colour changes. With it on, 30 against 28 gives the higher and the lower colour, and a following 28 against 28 returns both labels to their own colours. Two different comparisons in a row followed by a tie must still restore the first colour and not a tinted one. A label set to an alpha of 0.5 must keep 0.5 through tinting and restoring. Finally, with the enemy queue attack label absent, the level pair should still be coloured.

@@ -1,9 +1,11 @@
 /*
  * Shows player and enemy level, queue attack and base attack side by side. UpdateData runs
  * InitControls when any of the six labels is still unset, then writes the six integers in a fixed
- * order.
+ * order. When mHighlightCompare is on, the higher and the lower number of each pair are coloured
+ * as well. It is off by default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SanGuo.Common;
 
@@ -17,6 +19,16 @@
 	private UILabel mLabelQueueBaseAttack_Player    = null;
 	private UILabel mLabelQueueBaseAttack_Enemy     = null;
 
+	// Inspector options. The alpha of the two colours is ignored, because a label always keeps its
+	// current opacity.
+	public bool  mHighlightCompare = false;
+	public Color mColorHigher      = new Color(0.3f, 0.9f, 0.3f);
+	public Color mColorLower       = new Color(0.9f, 0.35f, 0.3f);
+
+	// Own colour of every label that is highlighted at the moment. An entry is added when a label is
+	// first tinted and removed when its own colour is put back.
+	private Dictionary<UILabel, Color> mOwnColors = new Dictionary<UILabel, Color>();
+
 	// obj节点名称
 	private string mLabelName_Level_Player            = "Label_BattleQueueCompare_Level_Player";
 	private string mLabelName_Level_Enemy             = "Label_BattleQueueCompare_Level_Enemy";
@@ -26,6 +38,7 @@
 	private string mLabelName_QueueBaseAttack_Enemy   = "Label_BattleQueueCompare_BaseAttack_Enemy";
 
 	// 外部调用刷新
+	// A change of the highlight options shows from the next call on.
 	public void UpdateData(int level1
 	                       ,int level2
 	                       ,int queueAttack1
@@ -47,15 +60,21 @@
 		// A label that was not found makes its assignment throw, and the empty catch swallows the
 		// exception. The labels after it in this order keep their old text. For example, if the
 		// enemy queue attack label is missing, the levels and player queue attack update but both
-		// base attacks do not.
+		// base attacks do not. A pair is coloured only after both of its numbers are written, so in
+		// that example the player queue attack and both base attacks also keep their old colour.
 		try 
 		{
 			mLabelLevel_Player.text  = System.Convert.ToString(level1);
 			mLabelLevel_Enemy.text   = System.Convert.ToString(level2);
+			SetPairHighlight(mLabelLevel_Player, mLabelLevel_Enemy, level1, level2);
+
 			mLabelQueueAttack_Player.text = System.Convert.ToString(queueAttack1);
 			mLabelQueueAttack_Enemy.text  = System.Convert.ToString(queueAttack2);
+			SetPairHighlight(mLabelQueueAttack_Player, mLabelQueueAttack_Enemy, queueAttack1, queueAttack2);
+
 			mLabelQueueBaseAttack_Player.text = System.Convert.ToString(baseAttack1);
 			mLabelQueueBaseAttack_Enemy.text  = System.Convert.ToString(baseAttack2);
+			SetPairHighlight(mLabelQueueBaseAttack_Player, mLabelQueueBaseAttack_Enemy, baseAttack1, baseAttack2);
 		}
 		catch
 		{
@@ -72,6 +91,46 @@
 	void Update()
 	{
 		
+	}
+	
+	// Colours both labels of one pair by comparing their values.
+	void SetPairHighlight(UILabel labelPlayer
+	                      ,UILabel labelEnemy
+	                      ,int valuePlayer
+	                      ,int valueEnemy)
+	{
+		SetLabelHighlight(labelPlayer, valuePlayer, valueEnemy);
+		SetLabelHighlight(labelEnemy, valueEnemy, valuePlayer);
+	}
+	
+	void SetLabelHighlight(UILabel label, int value, int otherValue)
+	{
+		Color color;
+		
+		if (!mHighlightCompare || value == otherValue)
+		{
+			// Without an entry the label is not highlighted, so its colour is left alone.
+			if (!mOwnColors.TryGetValue(label, out color))
+			{
+				return;
+			}
+			
+			mOwnColors.Remove(label);
+		}
+		else
+		{
+			// Remember the colour only once, so that a tint is never taken for the own colour.
+			if (!mOwnColors.ContainsKey(label))
+			{
+				mOwnColors.Add(label, label.color);
+			}
+			
+			color = (value > otherValue) ? mColorHigher : mColorLower;
+		}
+		
+		// Keep the current opacity, the label may be fading.
+		color.a = label.color.a;
+		label.color = color;
 	}
 	
 	void InitControls()
